The download dialog shows a progress bar and a percentage, but nothing tells the user how long the wait will be. On a slow connection, that leaves them guessing whether to keep waiting or press "Annuler". Please show an approximate remaining time, in French, after the percentage, for both kinds of download. It should be based on the speed of the current download and stay coarse: under a minute, a number of minutes, or more than an hour. Show only the percentage, as today, during the first couple of seconds, while no progress has been made, and once the download is complete.

Today Report does two things with the fraction it receives: it gives it to DownloadProgressBarVar as it is, and it writes the value times 100, formatted by TrainingPage.FormatFloatToPercent, into ProgressLabelVar. Nothing records when the reports arrive, so the dialog knows how far the download is but not how fast it is going. Someone deciding whether to cancel needs the second piece of information as much as the first.

Everything needed for an estimate already passes through Report. The download task creates the dialog through NewInstance and keeps it as its ProgressDialog, so one instance probably corresponds to one download, and timing state can live on the dialog itself. I prefer that to having the download code compute a duration, because IProgress<double> carries only a fraction; passing a time as well would change the contract between the two classes for something that is purely display.

The clock should start at the first report rather than in the constructor. Between building the dialog and receiving the first data there may be connection setup or other waiting, and counting it would make the early estimates too pessimistic. I also keep the first reported fraction as a baseline. If a download begins reporting at 0.5, the half that was already there says nothing about the current speed, so only the progress made since that first report should count. The remaining time is then the fraction left, divided by the fraction gained, times the elapsed seconds.

This is an average over the whole download, not an instantaneous speed. A sliding window would react faster to a change of network, but it needs stored samples and makes the text jump about. Rounding up to whole minutes suits the average well: the label rarely changes its wording between two reports. Rounding up also means the numbered form never starts below two minutes, because one minute or less falls into "moins d'une minute restante", so there is no singular form to handle. Beyond sixty minutes I stop giving a figure and say "plus d'une heure restante", since a precise number would promise more than the measurement can support.

Take a first report of 0, then 0.256 thirty seconds later. The present lines set the bar to 0.256 and the label to the formatted 25.6, and that is all. With the new lines the bar and the percentage are the same, and the estimate is 0.744 / 0.256 * 30, about 87 seconds, so the label also ends with " - environ 2 min restantes". With a first report of 0.5 and 0.75 ten seconds later, the estimate is ten seconds, and the label ends with " - moins d'une minute restante".

Several cases must leave the percentage alone. The first report has no elapsed time to work with. During the first two seconds the average is too noisy to show. A fraction that has not risen above the baseline would divide by zero or give a negative time, and at 1 there is nothing left to wait for. I write the condition so that the estimate appears only when every comparison holds; a NaN fraction then fails it and yields an empty suffix instead of a meaningless duration. The upper bound is also tested before the minutes are converted to int, so a tiny gain with a huge estimate cannot overflow.

The signature of Report is unchanged, so the download code goes on calling it as it does now, and both values of DownloadFileType get the estimate because nothing here depends on the type. The label becomes noticeably longer, however. Whether its XAML layout has room for it on a narrow phone still has to be checked on a device. The comments describing the label need to mention the estimate too, or they would become incomplete.

The wording helper takes plain seconds and touches no UI element, which makes its boundaries easy to pin down: 60 gives the under-a-minute text, 61 gives two minutes, 3600 gives sixty minutes and 3601 gives more than an hour. For Report, a test should check that the first call and a call with 1 leave only the percentage, and that a baseline above zero is not counted as speed.

@@ -1,10 +1,12 @@
 /*
  * Shows a download's progress in a modal dialog and lets the user cancel it. The class implements
  * IProgress<double>, so the download code can push a fraction into the progress bar and the
- * percent label. NewInstance builds the dialog, runs Init and AdjustSize, and then wires the
+ * percent label, which also shows the estimated remaining time once it can be computed.
+ * NewInstance builds the dialog, runs Init and AdjustSize, and then wires the
  * negative button. Pressing that button opens a confirmation dialog, and confirming it cancels the
  * caller's CancellationTokenSource.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using TalreLia.pages;
 using TalreLia.tools;
@@ -24,6 +26,16 @@
     /// if its code observes this token.
     /// </summary>
     private CancellationTokenSource CancellationTokenSource {get;}
+
+    /// <summary>
+    /// Below this duration, the average speed is too unstable to give a useful estimate.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedTime = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Started by the first report, so the time spent before the first data is not counted.
+    /// </summary>
+    private Stopwatch DownloadStopwatch {get;} = new();
+    private double FirstReportedValue {get; set;}
     
     /// <summary>
     /// GetTitle and GetMessage are static because they run inside the base constructor call, before
@@ -38,16 +50,46 @@
     
     /// <summary>
     /// Expects a fraction from 0 to 1, which the progress bar takes as it is. For example, 0.256
-    /// becomes 25.6 before it is formatted for the label.
+    /// becomes 25.6 before it is formatted for the label. The remaining time follows the percentage
+    /// when it can be estimated.
     /// </summary>
     public void Report(double value)
     {
         DownloadProgressBarVar.Progress = value;
-        ProgressLabelVar.Text = TrainingPage.FormatFloatToPercent((float)value*100, 1);
+        ProgressLabelVar.Text = TrainingPage.FormatFloatToPercent((float)value*100, 1) + GetRemainingTimeSuffix(value);
+    }
+
+    /// <summary>
+    /// Uses the average speed since the first report. Returns an empty string when there is no
+    /// estimate to show.
+    /// </summary>
+    private string GetRemainingTimeSuffix(double value)
+    {
+        if (!DownloadStopwatch.IsRunning)
+        {
+            FirstReportedValue = value;
+            DownloadStopwatch.Start();
+            return "";
+        }
+        var elapsed = DownloadStopwatch.Elapsed;
+        var progressMade = value - FirstReportedValue;
+        // Every comparison is false for NaN, so an invalid fraction gives no estimate.
+        if (value < 1 && progressMade > 0 && elapsed >= MinimumElapsedTime)
+            return " - " + FormatRemainingTime((1 - value) / progressMade * elapsed.TotalSeconds);
+        return "";
     }
     
     private static string GetTitle(DownloadFileWithProgressTask.DownloadFileType fileType) => "Téléchargement" + (fileType == DownloadFileWithProgressTask.DownloadFileType.TALRELIA ? " de la nouvelle version" : "");
     private static string GetMessage(DownloadFileWithProgressTask.DownloadFileType fileType) => "Veuillez patienter pendant le téléchargement " + (fileType == DownloadFileWithProgressTask.DownloadFileType.TALRELIA ? "de la nouvelle version de " + PlatformDependant.AppName + "..." : "de la base de données des licencié(e)s...");
+
+    private static string FormatRemainingTime(double seconds)
+    {
+        // Rounded up to whole minutes, so that the text does not change at every report.
+        var minutes = Math.Ceiling(seconds / 60);
+        if (minutes <= 1) return "moins d'une minute restante";
+        if (minutes > 60) return "plus d'une heure restante";
+        return "environ " + (int)minutes + " min restantes";
+    }
 
     public static DownloadProgressDialog NewInstance (BasePage basePage, DownloadFileWithProgressTask.DownloadFileType fileType, CancellationTokenSource cancellationTokenSource)
     {
